When a hit breaks an element's top property and uncovers the one beneath, the caller of action() gets the same null as for a hit that changed nothing visible. Let interested code learn that a property was shed, and which one, so it can react.

When the top property is used up and others lie under it, action() enters the isCanModifier() branch, calls nextProperty() and then falls through to return null. If the branch is not taken, the same return null is reached. So null covers two different outcomes: the element merely survived, or it survived and now has another active property. The property that went away is not handed to anyone either. Code that wants to swap a sprite, play a break effect or count broken properties has to read property before and after every hit and compare.

I want Element to announce the change itself, through an event carrying the element and the property it has just lost. Giving action() a different return value would break the meaning that null has for callers, and a boolean mark would need someone to clear it and still would not say which property went. I raise the event inside that branch, because that is where the element has survived and its top property is being dropped. I keep the reference before nextProperty() and notify afterwards, so a handler that reads property sees the new active one and receives the old one as an argument.

Take an element with properties A below and B on top, where the hit uses up B. Today the list goes from two entries to one and the caller gets null, with nothing else to see. With the event, the caller still gets null, but a subscriber is called once with the element and B, while property already gives A. If B still has a layer left after the hit, the result is null and no call is made, both for the caller and for subscribers.

With no subscribers the handler is null and the branch behaves as it does now. An exception thrown by a handler comes out of action() after the property is already gone. The event sits on Element, and I am not extending IElement, so code such as ServiceCreateFieldElements, which keeps its new element in an IElement variable, needs the concrete type to subscribe. Clones probably start without subscribers, which should be checked. A test should pin down one call per dropped property with the right arguments, the new active property being visible inside the handler, and silence when a layer remains or the element is removed.

@@ -71,7 +71,15 @@
             // one is dropped and the next becomes active.
             if (isCanModifier())    
             {
+                EProperty dropped = property;
                 nextProperty(); 
+
+                // Raised after the switch, so handlers already see the new active property.
+                System.Action<Element, EProperty> handler = propertyDropped;
+                if (handler != null)
+                {
+                    handler(this, dropped);
+                }
             }
 
             return null;
@@ -187,6 +195,13 @@
             set;
         }
         /// <summary>
+        /// Raised by action() when the top property is used up and the next one becomes active.
+        /// The arguments are this element and the property it has lost. It is not raised when the
+        /// whole element is removed; action() reports that by returning the element.
+        /// </summary>
+        public event System.Action<Element, EProperty> propertyDropped;
+
+        /// <summary>
         /// The active property is the last one in the list; it is null while the list is empty, so
         /// callers must check it.
         /// </summary>
